Switching the color temperature panel between its simple and normal modes mixes up the two scales. A position chosen just before the switch can reach the device as a raw 2 instead of 9300. A failed set can put the slider back to a number from the other mode, the displayed value is not carried over, and a late range reply can overwrite the 0 to 2 bounds. The chosen temperature, the displayed value and the value to fall back on should survive a switch in either direction, and range replies should not affect simple mode.

The panel has two scales for one quantity. In simple mode the slider holds a position, and in normal mode it holds the raw device value. The view model mostly stores slider-scale numbers and works out their meaning from the current visibility. That holds up only while the mode stays put between the moment a number is stored and the moment it is read again.

The worst case is the debounced set. SetColorTemp hands the slider number to the debouncer, and SetColorTempImpl calls GetColorTempData after the 400 ms delay. Suppose the user picks position 2 in simple mode and SimpleVisibility(false) runs before the delay ends. Position 2 should mean 9300, but by then the mode is normal, the number passes through unchanged, and the device is asked for 2. The slider is also assigned 2, although its lower bound is now 2000.

The failure path has the same weakness. The success branch stores colorTemp in _rollBACKValue on the scale it was chosen in, and the failure branch copies it back into ColorTemperature. If the accepted value is position 1, meaning 6500, and a later request fails after a switch to normal mode, the slider is assigned 1. It should return to 6500.

SimpleVisibility itself changes the bounds and the two visibilities but never touches the value. A value of 5000 in normal mode is still 5000 when the maximum becomes 2, and position 1 is still 1 when the minimum becomes 2000. A caller probably reads the device again after a switch, which would hide this, but that read can fail, and until it answers the number is wrong anyway.

The range reply is the last piece. GetColorTempRange assigns MinColorTemperature and MaxColorTemperature whenever a successful reply arrives. If the user goes to normal mode and straight back to simple mode, the reply to the first switch can land on the three-position slider and stretch it to the device's range. The reply has to be ignored while simple mode is active.

The root cause is that slider numbers outlive the mode that gives them meaning, so I want the device value to be what is remembered. One field holds the device value the slider stands for, and another holds the last one the device reported or accepted. Both are nullable, because before the first successful read or set there is nothing to convert, and in that state a switch should leave the numbers alone. RollBACKValue is a public property, so it keeps its slider-scale meaning and is recomputed from the accepted device value.

SetColorTemp then converts immediately, while the mode the user was looking at is still active, and the debouncer carries the device value. SetColorTempImpl sends that value as it stands and converts it back only to set the slider. For position 2 followed by a quick switch to normal mode, the device now receives 9300 and the slider shows 9300. With no switch, position 2 still sends 9300 and still displays as 2. The log line keeps its text and writes the slider-scale number, as it does now. The debouncer's own treatment of its value argument still has to be checked, but the three positions become three different device values, so comparing them should behave as before.

I considered simply converting the slider number from the old scale to the new one inside SimpleVisibility. That loses information: 5000 in normal mode shows as position 1, and converting position 1 back gives 6500, though nobody changed the device. With the device value remembered, going from normal to simple and back gives 5000, then 1, then 5000. Cancelling the pending set on a switch would also avoid the wrong send, but it would silently drop a choice the user made.

On a failed set, the shown device value goes back to the accepted one, and the slider takes _rollBACKValue, which the switch has already put on the right scale. In the example above that gives 6500 rather than 1. If the switch happens while a request is in flight and the request then succeeds, the slider already shows the requested temperature on the new scale, and only the fallback needs updating. It is converted with whatever mode is active when the reply comes in.

The order inside SimpleVisibility matters once range replies depend on the mode. Today the range request goes out before SimpControlVisible becomes Collapsed. A reply delivered synchronously would then be taken for one in simple mode and ignored, and even now the fixed defaults would overwrite it. Issuing the request after the mode and the 2000 to 10000 defaults are set makes an early reply count too. The value is rescaled last, once the bounds fit it. Calling SimpleVisibility again with the mode already active converts to the same scale and normally changes nothing.

The read path becomes simpler as a result. UpdateColorTemperature has separate branches for simple and normal mode that only differ in the conversion, so it can record the reported value in both fields and use the same rescaling step. A reported 9300 still gives 2 in simple mode and 9300 in normal mode, and a reported 5000 still shows position 1. One thing to check in the view is whether assigning the slider value there raises a change that calls SetColorTemp; a successful read already assigns it, so the view probably copes with that.

Tests should pin down the pending set first: position 2, a switch to normal mode inside the delay, and 9300 as the value sent. Next comes a failed set whose reply arrives after a switch, expecting 6500 in normal mode and 1 in simple mode when 6500 was last accepted. The round trip from 5000 through simple mode and back should end at 5000. Finally, a range reply that arrives in simple mode must leave the bounds at 0 and 2, while one that arrives in normal mode, even synchronously, must replace the defaults.

@@ -3,9 +3,10 @@
  * SimpleVisibility: a simple mode whose positions 0, 1 and 2 map to 4700, 6500 and 9300, and a
  * normal mode that uses raw values inside the range the device reports. GetColorTemp reads the
  * current value and converts it to the active mode's scale; ErrorUCViewMode shows the progress and
- * retries that read. SetColorTemp passes changes through a 400 ms debouncer to SetColorTempImpl,
- * which converts the slider value to a device value, sends it and restores the last accepted
- * slider value if the set fails.
+ * retries that read. SetColorTemp converts the slider value to a device value and passes it
+ * through a 400 ms debouncer to SetColorTempImpl, which sends it and restores the last accepted
+ * value if the set fails. The device values are remembered, so a mode switch can show them on the
+ * new scale.
  */
 using Brireria.Base.Log;
 using Brireria.Base.TrackingPoint.Models.Enums;
@@ -34,7 +35,7 @@
         private bool _controlEnable = true;
         /// <summary>
         /// Besides driving the view, this field selects the mode: Visible means simple mode in
-        /// GetColorTempData and UpdateColorTemperature.
+        /// GetColorTempData, GetColorTempUI and GetColorTempRange.
         /// </summary>
         private Visibility _simpControlVisible;
         private Visibility _nomalControlVisible = Visibility.Collapsed;
@@ -43,6 +44,14 @@
         /// slider back where it was.
         /// </summary>
         private double _rollBACKValue;
+        /// <summary>
+        /// Device value the slider currently stands for; null until one is known.
+        /// </summary>
+        private int? _shownDeviceValue;
+        /// <summary>
+        /// Device value last reported or accepted by the device; null until one is known.
+        /// </summary>
+        private int? _acceptedDeviceValue;
 
         public new ErrorUcvm ErrorUCViewMode
         {
@@ -143,13 +152,14 @@
         public void GetColorTempRange()
         {
             // Only a successful reply changes the bounds; a failure keeps whatever range is
-            // already set.
+            // already set. A reply that arrives in simple mode is ignored, because the slider
+            // then holds positions, not device values.
             ColorTemperatureService.Instance.GetColorTemperatureRange((result) =>
             {
                 if (result is { IsSuccess: true, Data: not null })
                 {
                     var data = result.Data;
-                    if (data != null)
+                    if (data != null && _simpControlVisible != Visibility.Visible)
                     {
                         MinColorTemperature = data.MinValue;
                         MaxColorTemperature = data.MaxValue;
@@ -163,34 +173,39 @@
 
         public void SetColorTemp(int colorTemp)
         {
-            // The value passed is on the slider's scale; SetColorTempImpl converts it to a device
-            // value.
+            // The value passed is on the slider's scale. It is converted before the delay, while
+            // the mode it was chosen in is still active, e.g. position 2 becomes 9300.
+            int deviceTemp = GetColorTempData(colorTemp);
+            _shownDeviceValue = deviceTemp;
             _actionDebouncer.Debounce(
-                SetColorTempImpl, colorTemp, true);
-        }
-
-        private void SetColorTempImpl(int colorTemp, Action resultAction = null)
-        {
-            NLogHelper.LogInfo($"开始处理色温值: {colorTemp}");
-            ColorTemperature = colorTemp;
+                SetColorTempImpl, deviceTemp, true);
+        }
+
+        private void SetColorTempImpl(int deviceTemp, Action resultAction = null)
+        {
+            int sliderTemp = GetColorTempUI(deviceTemp);
+            NLogHelper.LogInfo($"开始处理色温值: {sliderTemp}");
+            _shownDeviceValue = deviceTemp;
+            ColorTemperature = sliderTemp;
             ColorTemperatureData colorTemperatureData = new();
-            // In simple mode a position becomes a device value, e.g. 2 is sent as 9300; in normal
-            // mode the value is sent unchanged.
-            colorTemperatureData.Value = GetColorTempData((int)colorTemp);
+            colorTemperatureData.Value = deviceTemp;
             ColorTemperatureService.Instance.SetColorTemperature(colorTemperatureData, (result) =>
             {
                 var deviceModel = PlayControlService.Instance.DeviceModel;
                 var actTemp = colorTemperatureData.Value;
                 if (result is { IsSuccess: true })
                 {
-                    // Success stores the slider-scale value, not the converted device value.
-                    _rollBACKValue = colorTemp;
+                    // The mode may have changed since the request, so the slider-scale value is
+                    // worked out again here.
+                    _acceptedDeviceValue = deviceTemp;
+                    _rollBACKValue = GetColorTempUI(deviceTemp);
                     MonitorControlTrackingUtil.TrackColorTemperature(ControlPageName.DeviceControl, deviceModel, actTemp, true);
                 }
                 else
                 {
                     // Any failure, including a null result, restores the slider and shows the
                     // set-failure warning.
+                    _shownDeviceValue = _acceptedDeviceValue;
                     ColorTemperature = _rollBACKValue;
                     ResultBox.Instance.ShowResult(
                         ResourceDictionaryManager.GetResource("ColorTemperature_SetFail"), ResultType.Warning);
@@ -214,14 +229,40 @@
             }
             else
             {
-                // The range request starts before the fixed 2000 to 10000 defaults are assigned,
-                // so a successful reply that arrives afterwards replaces those defaults.
-                GetColorTempRange();
                 SimpControlVisible = Visibility.Collapsed;
                 MinColorTemperature = 2000;
                 MaxColorTemperature = 10000;
                 NomalControlVisible = Visibility.Visible;
-            }
+                // Requested once the mode and the fixed 2000 to 10000 defaults are in place, so a
+                // successful reply replaces those defaults however early it arrives.
+                GetColorTempRange();
+            }
+            RescaleColorTemperature();
+        }
+
+        /// <summary>
+        /// Puts the slider and the rollback value on the active mode's scale; values not known yet
+        /// are left alone.
+        /// </summary>
+        private void RescaleColorTemperature()
+        {
+            if (_shownDeviceValue.HasValue)
+            {
+                ColorTemperature = GetColorTempUI(_shownDeviceValue.Value);
+            }
+            if (_acceptedDeviceValue.HasValue)
+            {
+                RollBACKValue = GetColorTempUI(_acceptedDeviceValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Device value to the active mode's slider scale. In simple mode 9300 gives 2, and a value
+        /// off the preset list, such as 5000, gives position 1.
+        /// </summary>
+        private int GetColorTempUI(int deviceTemp)
+        {
+            return _simpControlVisible == Visibility.Visible ? ConvertSimpleTempUI(deviceTemp) : deviceTemp;
         }
 
         public ColorTemperatureVM() : base(false)
@@ -248,18 +289,9 @@
             if (isSuccess)
             {
                 ErrorUCViewMode.SetSuccess();
-                if (_simpControlVisible == Visibility.Visible)
-                {
-                    // Device values are mapped to positions, e.g. 9300 gives 2; a value off the
-                    // preset list, such as 5000, shows position 1.
-                    ColorTemperature = ConvertSimpleTempUI(data);
-                    RollBACKValue = ColorTemperature;
-                }
-                else
-                {
-                    ColorTemperature = data;
-                    RollBACKValue = data;
-                }
+                _shownDeviceValue = data;
+                _acceptedDeviceValue = data;
+                RescaleColorTemperature();
                 ControlEnable = true;
             }
             else
